A warrior card cannot show an empty slot properly. When it is given no warrior, or a warrior whose id is empty or "0", it keeps whatever the previous warrior drew: face, name, level, attack, defense, HP gauge and recovery countdown all stay. The recovery area also stays clickable and then opens the HP dialog for the empty slot, which fails outright when there is no warrior at all. Cards are reused for party and preset slots, so an empty slot should look empty, offer no recovery, and never be redrawn with another warrior's HP.

Today SetParam looks up every widget of the card into locals and fields, wires the recovery area as a button, sets the number badge, and then draws the warrior only inside an if that checks for a non-null param whose user_warriors_id is neither string.Empty nor "0". There is no else. The comment above that if states the consequence plainly: an empty id or "0" leaves bg, labels and HP as they were. The prayer slots are the only part that follows the new param in both cases.

That is fine for a card that is drawn once, but the party screen, the world map and the preset dialog all hand a WarriorView a new warrior per slot, and the preset dialog passes whatever its three copies hold. If a card showed warrior "12" and is then given null for slot 2, the badge switches to warrior_base_num2 and the prayer slots clear, while the face, "Lv." text, attack, defense, the HP gauge, the "now/max" text and the countdown of warrior "12" remain. Update also stops refreshing them, because its own check fails, so that stale HP is frozen on the card.

The recovery button is worse. Its click delegate calls HPRecoverDialog with the param captured in that SetParam call. For a null param the first thing HPRecoverDialog does is read warrior.param.warrior_hp_now, which throws. For a placeholder with id "0" the dialog goes ahead: if its HP fields happen to be equal it shows the HP-max message, otherwise it offers an item and would send ExecuteWarriorHeal for id "0". Neither is a sensible reaction to tapping an empty slot.

There is also a quieter reuse problem in the heal callback. It copies the four HP fields into the warrior it was opened for and then calls SetHP, which always draws _param. If the card has meanwhile been given another warrior, SetHP just redraws the new one, which is harmless; but if the card has meanwhile become an empty slot, SetHP runs on an empty param and reads its term and HP fields as if it were a real warrior, which is exactly the state this change is meant to rule out.

What I want is a real empty state. SetParam branches on the same condition as before; the filled branch draws exactly what it draws now, and the new other branch puts the card into a defined empty look. For that both branches need the same widgets, so bg, icon, name, lv, atk and def move from locals into fields next to HPgauge, HPvalue, HPrecover and RecoverTime, which the file already keeps as fields for SetHP. The lookups themselves stay in SetParam and still run on every call, as they do now; I am only changing where the results live.

I considered the simpler route of keeping the locals and handing them to an empty-state routine as six arguments, but the file already follows the pattern of caching its HP widgets in fields, and a ShowWarrior/ShowEmpty pair that both read the same fields is easier to follow than two long parameter lists. I also considered clearing the face texture instead of hiding the icon, but GeneAsset.GetWarriorIcon is the only thing here that sets the face, and hiding icon_warrior needs nothing beyond SetActive, which the file already uses.

The bg is the awkward part. The filled state sets "warrior_base", but nothing in this class names the sprite for an empty slot, and I do not want to invent a sprite name. The card's own prefab already carries that look, so the first SetParam remembers bg.spriteName before anything overwrites it, and the empty state puts that name back. If the prefab already uses "warrior_base", restoring it changes nothing, which is also correct.

In the empty state the labels name, lv, atk and def become string.Empty, the icon is hidden, and the HP gauge object and the whole HPrecover area are hidden. Hiding HPgauge also hides HPvalue, which is found as "HP/name" under it. Hiding HPrecover removes the recovery button from reach, so the empty slot can no longer be tapped at all. The badge and prayer slots keep their current handling.

Since the empty state hides HPgauge and HPrecover, the filled state has to show them again before SetHP, or a card that went empty once would never show HP again. SetHP then still sets RecoverTime's parent active only for sec > 0 with recovery_flag, so when that parent is HPrecover itself the countdown is hidden again right after, exactly as now; when it is a child of HPrecover, HPrecover simply returns to being active, which is probably its prefab default since nothing else in the class ever hid it. Finding children again after they were hidden is safe: SetParam already finds HPrecover after SetHP may have deactivated it, and the prayer seeds are looked up after being hidden, so Prirerex.Util.Find evidently reaches inactive children.

The real-warrior condition now appears in SetParam, Update and HPRecoverDialog, so it becomes one static helper taking the param. I keep it character for character: null param, or an id equal to string.Empty or "0", is empty; a null id still counts as a warrior, as it does today. Tightening that would change what callers get and is not part of this task.

The click delegate switches from the captured param to _param, so the button always acts for what the card shows at the moment of the click. HPRecoverDialog is public, so it gets its own guard and returns before touching the param when given an empty slot. The heal callback still stores the user data and copies the four HP fields into the warrior it was opened for, but calls SetHP only when that warrior is still _param; the comment describing the callback and the header comment are adjusted to say so.

For an example, take a card drawn with warrior "12", name "A", level 5, then given null with no = 2. Today it shows badge 2, "A", "Lv.5", the old attack and defense, the old gauge and a frozen countdown, and a tap on the recovery area throws. With the new lines it shows badge 2, the prefab's bg, no face, empty labels, no gauge and no recovery area, and a direct call of HPRecoverDialog(null) returns silently. Given a real warrior afterwards, the card shows face, labels, gauge and HP text again and SetHP decides the countdown as before.

A test should pin down that switching filled, empty, filled restores every widget in both directions, that the remembered bg is the prefab's and not "warrior_base" when the first call already holds a warrior, that id "0" and null behave identically, that HPRecoverDialog opens no dialog for either, and that a heal reply arriving after the card went empty leaves it empty while still updating the healed warrior's HP fields.

@@ -1,8 +1,11 @@
 /*
  * Draws one warrior card: number badge, face, name, level, total attack and defense, the HP gauge
- * with its recovery countdown, and the prayer slots. SetParam caches the HP widgets that SetHP
- * updates. Update calls SetHP every 60th frame, so the countdown and the derived HP keep moving.
- * The HP recovery dialog sends a heal request and redraws HP from the server reply.
+ * with its recovery countdown, and the prayer slots. SetParam caches the widgets that the filled
+ * and the empty state draw into, so the same card can be switched between warriors and empty
+ * slots. An empty slot restores the card's original bg sprite, hides the face, the HP gauge and
+ * the recovery area, and clears the labels. Update calls SetHP every 60th frame, so the countdown
+ * and the derived HP keep moving. The HP recovery dialog sends a heal request and redraws HP from
+ * the server reply while the card still shows that warrior.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
 		UILabel HPvalue;
 		UISlider HPgauge;
 
+		UISprite _bg;
+		GameObject _icon;
+		UILabel _name;
+		UILabel _lv;
+		UILabel _atk;
+		UILabel _def;
+
+		/// <summary>
+		/// The bg sprite the card had before any warrior was drawn on it; restored for an empty slot.
+		/// </summary>
+		string _empty_bg_sprite = null;
+
 		/// <summary>
 		/// Frame counter for the throttle in Update.
 		/// </summary>
@@ -30,30 +45,33 @@
 		{
 			_param = param;
 
-			UISprite bg = Prirerex.Util.FindAndGetComponent<UISprite>( gameObject, "bg", true );
+			_bg = Prirerex.Util.FindAndGetComponent<UISprite>( gameObject, "bg", true );
+			// Remember the prefab's own bg before a warrior overwrites it; the empty state uses it.
+			if( _empty_bg_sprite == null )
+				_empty_bg_sprite = _bg.spriteName;
 
 			UISprite num = Prirerex.Util.FindAndGetComponent<UISprite>( gameObject, "num", true );
-			GameObject icon = Prirerex.Util.Find( gameObject, "icon_warrior", true );
+			_icon = Prirerex.Util.Find( gameObject, "icon_warrior", true );
 			_PrayerSlot slot = Prirerex.Util.FindAndAddComponentIfNotExist<_PrayerSlot>( gameObject, "prayerslot" );
-			UILabel name = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "name", true );
+			_name = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "name", true );
 			HPgauge = Prirerex.Util.FindAndGetComponent<UISlider>( gameObject, "HP", true );
 			HPvalue = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "HP/name", true );
-			UILabel lv = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "warrior/lv", true );
-			UILabel atk = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "atk", true );
-			UILabel def = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "def", true );
+			_lv = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "warrior/lv", true );
+			_atk = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "atk", true );
+			_def = Prirerex.Util.FindAndGetComponent<UILabel>( gameObject, "def", true );
 
 			HPrecover = Prirerex.Util.Find( gameObject, "HPrecorver", true );
 			RecoverTime = Prirerex.Util.FindAndGetComponent<UILabel>( HPrecover, "def", true );
 			
-			// The recovery area itself becomes the button that opens HPRecoverDialog for this
-			// warrior.
+			// The recovery area itself becomes the button that opens HPRecoverDialog for the
+			// warrior the card shows when it is clicked. An empty slot hides the area.
 			UIButton btn = Prirerex.Util.AddComponentIfNotExist<UIButton>( HPrecover );
 			GeneUtil.SetButtonScale( btn );
 			GeneUtil.SetButtonSe( btn, GeneSound.SE.CLICK);
 			GeneUtil._EventDelegate.Set(
 				btn.onClick,
 				delegate () {
-					HPRecoverDialog(param);
+					HPRecoverDialog(_param);
 				}
 			);
 
@@ -66,30 +84,76 @@
 			num.gameObject.SetActive( no > 0 );
 			
 
-			// Warrior data is drawn only for a real warrior. An empty id or "0" leaves bg, labels
-			// and HP as they were, though the prayer slots are still set.
-			if( _param != null && _param.param.user_warriors_id != string.Empty &&  _param.param.user_warriors_id != "0" )
-			{
-				bg.spriteName = "warrior_base";
-				UITexture face = Prirerex.Util.FindAndGetComponent<UITexture>( icon, "charface", true );
-				GeneAsset.GetWarriorIcon( face, param );
-				name.text = param.param.warrior_name;
-				lv.text = string.Format( "Lv.{0}", param.param.warrior_level );
-				GameData.WarriorTotalParam total_param = GameData.GetWarriorTotalParam( param );
-				atk.text = string.Format( "{0}", total_param.attack );
-				def.text = string.Format( "{0}", total_param.defense );
-
-				
-				SetHP();
+			// A real warrior is drawn in full. No warrior, an empty id or "0" puts the card into
+			// its empty state, so nothing of a previously shown warrior stays on it. The prayer
+			// slots are set in both cases.
+			if( IsWarrior( _param ) )
+			{
+				ShowWarrior();
+			}
+			else
+			{
+				ShowEmpty();
 			}
 
 			slot.SetParam( param );
+		}
+
+		/// <summary>
+		/// Draws bg, face, name, level, total attack and defense and the HP area for _param, which
+		/// must be a real warrior.
+		/// </summary>
+		private void ShowWarrior()
+		{
+			_bg.spriteName = "warrior_base";
+			_icon.SetActive( true );
+			UITexture face = Prirerex.Util.FindAndGetComponent<UITexture>( _icon, "charface", true );
+			GeneAsset.GetWarriorIcon( face, _param );
+			_name.text = _param.param.warrior_name;
+			_lv.text = string.Format( "Lv.{0}", _param.param.warrior_level );
+			GameData.WarriorTotalParam total_param = GameData.GetWarriorTotalParam( _param );
+			_atk.text = string.Format( "{0}", total_param.attack );
+			_def.text = string.Format( "{0}", total_param.defense );
+
+			// An earlier empty slot may have hidden the HP area. SetHP still decides whether the
+			// countdown itself is visible.
+			HPgauge.gameObject.SetActive( true );
+			HPrecover.SetActive( true );
+			SetHP();
+		}
+
+		/// <summary>
+		/// Empty slot: the prefab's bg comes back, the face, HP gauge and recovery area are hidden
+		/// and the labels are cleared, so the recovery button cannot be reached.
+		/// </summary>
+		private void ShowEmpty()
+		{
+			_bg.spriteName = _empty_bg_sprite;
+			_icon.SetActive( false );
+			_name.text = string.Empty;
+			_lv.text = string.Empty;
+			_atk.text = string.Empty;
+			_def.text = string.Empty;
+			HPgauge.gameObject.SetActive( false );
+			HPrecover.SetActive( false );
+		}
+
+		/// <summary>
+		/// A real warrior has a param whose id is neither empty nor "0".
+		/// </summary>
+		private static bool IsWarrior( GameData.WarriorParam param )
+		{
+			return param != null && param.param.user_warriors_id != string.Empty && param.param.user_warriors_id != "0";
 		}
 
 		//回復ダイアログ
 		public void HPRecoverDialog(GameData.WarriorParam warrior)
 		{
 			Prirerex.DialogParent dialogParent = null;
+
+			// An empty slot has no HP to recover.
+			if( !IsWarrior( warrior ) )
+				return;
 
 			//既にHP最大だったらエラーを出す
 			if(warrior.param.warrior_hp_now == warrior.param.warrior_hp_max)
@@ -104,7 +168,8 @@
 			dialog.SetType(ItemUseDialog.DialogType.WarriorRecover);
 			dialog.Show(dialogParent);
 			// Heal, user info and warrior info are queued together. The callback stores the new
-			// user data and copies the four HP fields from the warrior reply before redrawing HP.
+			// user data and copies the four HP fields from the warrior reply, then redraws HP if
+			// the card still shows that warrior.
 			dialog.onUse = delegate (int item_type) {
 
 				string id = warrior.param.user_warriors_id;
@@ -124,7 +189,10 @@
 						warrior.param.warrior_hp_max = warrior_data.warrior_hp_max;
 						warrior.param.warrior_hp_max_remain = warrior_data.warrior_hp_max_remain;
 						warrior.param.warrior_hp_max_term = warrior_data.warrior_hp_max_term;
-						SetHP();
+						// The card may have been given another warrior or an empty slot while the
+						// request was running; redraw only while it still shows the healed one.
+						if( warrior == _param )
+							SetHP();
 					}
 				);
 			};
@@ -171,7 +239,7 @@
 			if (++count < 60)
 				return;
 			count = 0;
-			if (_param != null && _param.param.user_warriors_id != string.Empty && _param.param.user_warriors_id != "0")
+			if (IsWarrior(_param))
 			{
 				SetHP();
 			}
